When an automation trigger spec is rejected, the exception always says only automation_rule_trigger_invalid. An empty spec, a stray member, a list that is too long and a repeated event type in the middle of the list all look identical, and the parser's own error for malformed JSON is thrown away. Whoever maintains a rule has to find the fault by eye. A rejection should say which rule was broken, which list item broke it where one did, and keep the underlying parse error. What is accepted, the exception type and its message must stay as they are.

Read throws the result of a parameterless Invalid() from every check, and that helper always builds an InvalidDataException with the text automation_rule_trigger_invalid. The checks themselves are precise: they know whether the root is not an object, whether a second member turned up, whether the array is empty or holds more than MaximumEventTypes entries, and which string was bad. All of that knowledge is dropped at the moment of throwing.

Two things make it worse. Several unrelated conditions share one if, so even a debugger stopped on the throw does not directly say which half failed; the item check alone folds together null, length, control characters and duplicates. And the catch for JsonException does not even bind the exception, so the line and byte position the parser worked out are lost along with its explanation.

Take {"eventTypes":["open","close","open"]}. Under the present lines the third item fails seen.Add and the caller gets the fixed message and nothing more. With the new lines the same item fails the same test, the message is identical, and the exception's Data holds "item_repeated" under the reason key and 2 under the item index key. For {"eventTypes":["open",]} the parser refuses the trailing comma; today that becomes the bare fixed message, whereas afterwards the reason is "json_malformed" and InnerException is the JsonException itself, position included.

The obvious alternative is to put the detail in the message. I reject that because the message reads like a stable code rather than prose, and something upstream probably compares or displays it as such. A dedicated exception subclass would keep catch blocks working, but it changes the concrete type for the sake of two values. The Data dictionary is already on every exception, leaves both type and message alone, and can be ignored by anyone who does not care. The reader does have to know the keys, so I make them internal constants next to the limits.

The reasons are short snake_case words, in the same style as the existing message. I deliberately do not copy the offending string into the exception. It can contain control characters or be longer than MaximumEventTypeChars, which is precisely why it is rejected, and the zero-based index is enough to find it in the authored text. Inside the loop that index is builder.Count: each accepted item is added exactly once and any rejection leaves the loop, so the count equals the position of the item under inspection. A separate counter would only be another thing to keep in step.

Splitting the combined conditions must not alter what is accepted or which check wins. I keep the order: empty before too long, extra member before unknown name, length before control characters before duplicates. A repeated "eventTypes" key therefore still fails on its second turn and reports "member_extra", while {"x":1} reports "member_unknown". An empty object never enters the member loop, so it is the only case left for "member_missing" afterwards. The null test on the item merges into string.IsNullOrEmpty, which covers the same inputs as null or a length below one.

Callers should need nothing. The rule catalog passes a row's triggerSpecJson to Read and walks EventTypes, and the rule condition keeps AuthoredJson; a valid spec still goes through the same builder and the same return. Code that catches InvalidDataException still catches it. The one visible difference for a handler that prints the whole exception is that malformed JSON now shows an inner exception. The opening comment calls every rejection the same exception, which is no longer the full story, so it has to be reworded.

One neighbouring case I leave alone: a string holding a lone surrogate escape makes GetString throw InvalidOperationException, which the catch does not cover. Changing that would change an exception type, and this work is about describing the existing rejections, so it deserves its own decision.

Tests should hold one spec per reason and assert the type, the exact message and the reason together, so that the compatible part is pinned along with the new part. The index deserves cases at the first item and at a later one, and its absence deserves an assertion for a whole-spec failure such as an empty array. The boundaries matter too: exactly MaximumEventTypes entries and a string of exactly MaximumEventTypeChars are accepted, and one more of either gives "event_types_too_many" or "item_too_long". The malformed case should check that InnerException is a JsonException.

@@ -2,7 +2,8 @@
  * Parses a JSON trigger spec of the exact form {"eventTypes": [...]} into an immutable list of
  * event-type strings, then answers whether a given event type is one of them. Read validates the
  * size, shape and contents of the spec, and every rejection, including malformed JSON, surfaces as
- * the same InvalidDataException.
+ * an InvalidDataException with one fixed message. The exception's Data tells which check failed
+ * and, when a single list item is at fault, the index of that item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     internal const int MaximumEventTypes = 64, MaximumEventTypeChars = 160;
     internal const int MaximumSpecBytes = 16 * 1024;
 
+    // Keys into the Data of a rejection. The reason is always present; the zero-based item index
+    // only when one entry of the list caused the rejection.
+    internal const string ReasonKey = "reason", ItemIndexKey = "itemIndex";
+    private const string InvalidMessage = "automation_rule_trigger_invalid";
+
     internal ImmutableArray<string> EventTypes { get; }
     internal string AuthoredJson { get; }
     private NativeAutomationEventTrigger(ImmutableArray<string> eventTypes, string authored)
@@ -34,12 +40,13 @@
     internal static NativeAutomationEventTrigger Read(string specJson)
     {
         // The length is checked in string characters before any parsing is attempted.
-        if (string.IsNullOrWhiteSpace(specJson) || specJson.Length > MaximumSpecBytes) throw Invalid();
+        if (string.IsNullOrWhiteSpace(specJson)) throw Invalid("spec_empty");
+        if (specJson.Length > MaximumSpecBytes) throw Invalid("spec_too_long");
         try
         {
             using var document = JsonDocument.Parse(specJson);
             var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) throw Invalid();
+            if (root.ValueKind != JsonValueKind.Object) throw Invalid("root_not_object");
             var members = 0;
             JsonElement eventTypes = default;
             foreach (var member in root.EnumerateObject())
@@ -47,29 +54,52 @@
                 members++;
                 // A second member fails on its own turn, whatever its name, so a repeated
                 // "eventTypes" key is also rejected.
-                if (members != 1 || !member.Name.Equals("eventTypes", StringComparison.Ordinal)) throw Invalid();
+                if (members != 1) throw Invalid("member_extra");
+                if (!member.Name.Equals("eventTypes", StringComparison.Ordinal)) throw Invalid("member_unknown");
                 eventTypes = member.Value;
             }
-            if (members != 1 || eventTypes.ValueKind != JsonValueKind.Array) throw Invalid();
+            if (members != 1) throw Invalid("member_missing");
+            if (eventTypes.ValueKind != JsonValueKind.Array) throw Invalid("event_types_not_array");
             var count = eventTypes.GetArrayLength();
-            if (count is < 1 or > MaximumEventTypes) throw Invalid();
+            if (count < 1) throw Invalid("event_types_empty");
+            if (count > MaximumEventTypes) throw Invalid("event_types_too_many");
             var seen = new HashSet<string>(StringComparer.Ordinal);
             var builder = ImmutableArray.CreateBuilder<string>(count);
             foreach (var item in eventTypes.EnumerateArray())
             {
-                if (item.ValueKind != JsonValueKind.String) throw Invalid();
+                // Every earlier item has been added, so the builder's count is this item's index.
+                var index = builder.Count;
+                if (item.ValueKind != JsonValueKind.String) throw InvalidItem("item_not_string", index);
                 var value = item.GetString();
+                if (string.IsNullOrEmpty(value)) throw InvalidItem("item_empty", index);
+                if (value.Length > MaximumEventTypeChars) throw InvalidItem("item_too_long", index);
+                if (value.Any(char.IsControl)) throw InvalidItem("item_control_character", index);
                 // For example, ["a","a"] fails here because the second "a" is already in the seen
                 // set.
-                if (value is null || value.Length is < 1 or > MaximumEventTypeChars ||
-                    value.Any(char.IsControl) || !seen.Add(value)) throw Invalid();
+                if (!seen.Add(value)) throw InvalidItem("item_repeated", index);
                 builder.Add(value);
             }
             // The builder was sized to the array length and receives exactly one entry per item,
             // which MoveToImmutable requires.
             return new NativeAutomationEventTrigger(builder.MoveToImmutable(), specJson);
         }
-        catch (JsonException) { throw Invalid(); }
+        catch (JsonException cause) { throw Malformed(cause); }
     }
-    private static InvalidDataException Invalid() => new("automation_rule_trigger_invalid");
+
+    private static InvalidDataException Invalid(string reason) => Describe(new(InvalidMessage), reason);
+
+    private static InvalidDataException InvalidItem(string reason, int index)
+    {
+        // Only the position is reported; the rejected text may be overlong or unprintable.
+        var error = Invalid(reason);
+        error.Data[ItemIndexKey] = index;
+        return error;
+    }
+
+    // The parser's exception stays attached because it holds the line and byte position.
+    private static InvalidDataException Malformed(JsonException cause) =>
+        Describe(new(InvalidMessage, cause), "json_malformed");
+
+    private static InvalidDataException Describe(InvalidDataException error, string reason)
+    { error.Data[ReasonKey] = reason; return error; }
 }
